Folder icons in the repaired tree come from keyword rules that only know a handful of English names. Outlook's own default "Deleted Items" folder never gets the trash icon, because only "trash" is recognised. "Sent Mail" is not treated as a sent folder. A folder called "Tasks" gets the task icon only when its items read as tasks. The contact rule already accepts Spanish names, but Spanish mailboxes get generic icons for their inbox, outbox, sent, deleted, drafts and tasks folders. These standard folder names should get the same icons as their English counterparts, wherever the tree applies its icon rules.

Every node this builder creates, except the root and the recovered appointment, contact and task nodes, gets its ImageIndex from the same if/else-if chain, copied five times. It is copied into both main-folder passes, into both child walks, and into the recovered-email block of BuildTree. The chain lowercases and trims the node text and tests it against keywords. The first rule that matches wins. For some rules the item type is tested alongside or instead of the name. Contacts get 3, calendars and appointments 2, tasks 18, inbox 4, outbox 5, sent items 8, trash 17 and drafts 13. Otherwise an Email type gets 8 and everything else gets 6.

The keyword sets are thin. The trash rule matches only "trash". The standard Outlook name for that folder is "Deleted Items", and it contains neither "trash" nor "sent items". So a "Deleted Items" folder with five emails falls through to the Email rule and gets 8, the same icon as Sent Items. An empty one gets 6. The sent rule matches only "sent items", so an empty "Sent Mail" folder also gets 6. The task rule does not look at the name at all. It fires only on PSTRepairItemType.Task, so an empty "Tasks" folder, whose type stays None, gets the fallback 6 instead of 18.

There is also a visible half-done effort at other languages. The contact rule already accepts "contactos" and "conteo", and "calendar" happens to be a substring of "calendario". But "Bandeja de entrada", "Bandeja de salida", "Elementos enviados", "Elementos eliminados", "Papelera", "Borradores" and "Tareas" match nothing. A Spanish mailbox therefore shows generic icons for almost all of its default folders.

The fix I want is to widen the keyword sets of the existing rules. I do not want to add new rules or new icon indexes. I only use indexes the chain already hands out. The trash rule will accept "trash", "deleted items", "papelera" and "elementos eliminados". The sent rule will accept "sent items", "sent mail" and "elementos enviados". The inbox rule will add "bandeja de entrada", the outbox rule "bandeja de salida", and the drafts rule "borradores". The task rule will accept the names "tasks" and "tareas" in addition to the Task type, the same way the contact and calendar rules already combine names with a type.

The code itself suggests another route: pull the five copies into one shared method and extend that. I am not taking it here. The request is about which names are recognised, not about the structure. Folding five chains into a helper would touch far more lines than the feature needs, and it would blur what actually changes in behaviour. I extend each copy identically, so the five chains stay textually the same apart from the variable name in the recovered-email block. The file's header describes this as a shared rule chain, and that stays true.

Order matters, so I have checked every new keyword against the rules that come before it. None of the new words contains "contacts", "conteo", "rolodex", "contactos", "calendar" or "appointment". "Tasks" in particular is not a substring of "contacts", which ends in "tacts". "Deleted items" does not contain "sent items". "Bandeja de salida" does not contain "bandeja de entrada", and neither contains "inbox". So no name that matched a rule before now lands in a different, earlier rule, except through the widened task rule.

That rule is the one real shift in precedence. The task test sits before inbox, outbox, sent, trash and drafts, so a name such as "Inbox Tasks" used to get 4 and will now get 18. I accept that, because it is consistent with how the contact rule already beats inbox for "Contacts Inbox". I also record it as a worked example in the comment on the 32-bit main-folder chain, which explains the first-match ordering.

Because the node text is lowercased and trimmed before the tests, " DELETED ITEMS " matches exactly as "Deleted Items" does, and all new keywords are written in lowercase. In the child walks, the node is constructed with the bare folder name, and the count suffix is appended only after the chain has run. So "Deleted Items : 5 Items" is never what the rules see; they see "Deleted Items".

For the main-folder passes and the recovered-email node, the node is created with an empty string. Its text at icon time is therefore probably empty, and the new keywords will probably not fire there. The recovered-email node keeps getting 8 through its Email type. I still extend those copies so the chain remains one rule set wherever it appears. If the custom node constructor ever derives text from the tree item, those nodes will behave the same as the child folders.

The surrounding try/catch blocks stay as they are. The extra Contains calls cannot introduce a new kind of failure that the existing ones could not already raise, so the error handling is unchanged. The image indexes themselves, the "Folder N" labelling, the count suffixes and emailsCount are not touched. Which folders are attached to the tree does not change either. Only ImageIndex differs, and only for the names listed above.

Callers build the tree with new PSTRepairTreeBuilder(ref reader).BuildTree(), and nothing about that call changes. The result has the same shape, the same labels and the same counts. Some nodes simply show a more fitting icon.

Concretely, under the present chain a child folder "Deleted Items" with five email items gets ImageIndex 8. Under the new chain it gets 17. The same holds for an empty "Papelera", which goes from 6 to 17. An empty "Tasks" or "Tareas" folder goes from 6 to 18. An empty "Bandeja de entrada" goes from 6 to 4, and an empty "Borradores" from 6 to 13. A "Sent Mail" folder holding emails already got 8 through the Email rule and still gets 8. When empty, it now gets 8 instead of 6. A folder named "Inbox" keeps 4, "Outbox" keeps 5, and "Contacts" keeps 3.

A test should build a tree over a file whose hierarchy contains folders with these names, in both the 32-bit and 64-bit paths. It should assert the ImageIndex of each named node, including at least one empty folder, so the name-only task match is exercised. It should also cover a mixed case such as a name containing both "tasks" and "inbox", pinned at 18, and "Contacts" alongside a new keyword, still pinned at 3, to lock in the ordering. It should also assert that labels, node counts and emailsCount are identical to what they were, since only icons are meant to move.

The comment on the 32-bit main chain currently explains the ordering with the contacts-versus-inbox example. I extend it to mention the wider name sets and the new task-name precedence, so it stays accurate once the rules change. The other comments around the chains still hold as written.

@@ -95,8 +95,12 @@
                                 // Rules are tested in order and the first match wins. The text is
                                 // lowercased and trimmed first, so "  INBOX " matches "inbox". A
                                 // text containing both "contacts" and "inbox" gets index 3, not 4,
-                                // because the contact rule comes first. These tests see the text
-                                // before it is replaced by the "Folder N" label below.
+                                // because the contact rule comes first. Each rule also accepts the
+                                // usual Outlook and Spanish folder names, so "Deleted Items" and
+                                // "Papelera" get 17 like "trash". A text containing both "tasks" and
+                                // "inbox" gets 18, not 4, because the task rule comes first. These
+                                // tests see the text before it is replaced by the "Folder N" label
+                                // below.
                                 if (nn.Text.ToLower().Trim().Contains("contacts") || nn.Text.ToLower().Trim().Contains("conteo") ||
                                     nn.Text.ToLower().Trim().Contains("rolodex") || nn.Text.ToLower().Trim().Contains("contactos") ||
                                     nn.itemsType == PSTRepairItemType.Contact)
@@ -104,17 +108,20 @@
                                 else if (nn.Text.ToLower().Trim().Contains("calendar") || nn.Text.ToLower().Trim().Contains("appointment") ||
                                     nn.itemsType == PSTRepairItemType.Appointment)
                                     nn.ImageIndex = 2;
-                                else if (nn.itemsType == PSTRepairItemType.Task)
+                                else if (nn.Text.ToLower().Trim().Contains("tasks") || nn.Text.ToLower().Trim().Contains("tareas") ||
+                                    nn.itemsType == PSTRepairItemType.Task)
                                     nn.ImageIndex = 18;
-                                else if (nn.Text.ToLower().Trim().Contains("inbox"))
+                                else if (nn.Text.ToLower().Trim().Contains("inbox") || nn.Text.ToLower().Trim().Contains("bandeja de entrada"))
                                     nn.ImageIndex = 4;
-                                else if (nn.Text.ToLower().Trim().Contains("outbox"))
+                                else if (nn.Text.ToLower().Trim().Contains("outbox") || nn.Text.ToLower().Trim().Contains("bandeja de salida"))
                                     nn.ImageIndex = 5;
-                                else if (nn.Text.ToLower().Trim().Contains("sent items"))
+                                else if (nn.Text.ToLower().Trim().Contains("sent items") || nn.Text.ToLower().Trim().Contains("sent mail") ||
+                                    nn.Text.ToLower().Trim().Contains("elementos enviados"))
                                     nn.ImageIndex = 8;
-                                else if (nn.Text.ToLower().Trim().Contains("trash"))
+                                else if (nn.Text.ToLower().Trim().Contains("trash") || nn.Text.ToLower().Trim().Contains("deleted items") ||
+                                    nn.Text.ToLower().Trim().Contains("papelera") || nn.Text.ToLower().Trim().Contains("elementos eliminados"))
                                     nn.ImageIndex = 17;
-                                else if (nn.Text.ToLower().Trim().Contains("drafts"))
+                                else if (nn.Text.ToLower().Trim().Contains("drafts") || nn.Text.ToLower().Trim().Contains("borradores"))
                                     nn.ImageIndex = 13;
                                 else if (nn.itemsType == PSTRepairItemType.Email)
                                     nn.ImageIndex = 8;
@@ -175,17 +182,20 @@
                                 else if (nn.Text.ToLower().Trim().Contains("calendar") || nn.Text.ToLower().Trim().Contains("appointment") ||
                                     nn.itemsType == PSTRepairItemType.Appointment)
                                     nn.ImageIndex = 2;
-                                else if (nn.itemsType == PSTRepairItemType.Task)
+                                else if (nn.Text.ToLower().Trim().Contains("tasks") || nn.Text.ToLower().Trim().Contains("tareas") ||
+                                    nn.itemsType == PSTRepairItemType.Task)
                                     nn.ImageIndex = 18;
-                                else if (nn.Text.ToLower().Trim().Contains("inbox"))
+                                else if (nn.Text.ToLower().Trim().Contains("inbox") || nn.Text.ToLower().Trim().Contains("bandeja de entrada"))
                                     nn.ImageIndex = 4;
-                                else if (nn.Text.ToLower().Trim().Contains("outbox"))
+                                else if (nn.Text.ToLower().Trim().Contains("outbox") || nn.Text.ToLower().Trim().Contains("bandeja de salida"))
                                     nn.ImageIndex = 5;
-                                else if (nn.Text.ToLower().Trim().Contains("sent items"))
+                                else if (nn.Text.ToLower().Trim().Contains("sent items") || nn.Text.ToLower().Trim().Contains("sent mail") ||
+                                    nn.Text.ToLower().Trim().Contains("elementos enviados"))
                                     nn.ImageIndex = 8;
-                                else if (nn.Text.ToLower().Trim().Contains("trash"))
+                                else if (nn.Text.ToLower().Trim().Contains("trash") || nn.Text.ToLower().Trim().Contains("deleted items") ||
+                                    nn.Text.ToLower().Trim().Contains("papelera") || nn.Text.ToLower().Trim().Contains("elementos eliminados"))
                                     nn.ImageIndex = 17;
-                                else if (nn.Text.ToLower().Trim().Contains("drafts"))
+                                else if (nn.Text.ToLower().Trim().Contains("drafts") || nn.Text.ToLower().Trim().Contains("borradores"))
                                     nn.ImageIndex = 13;
                                 else if (nn.itemsType == PSTRepairItemType.Email)
                                     nn.ImageIndex = 8;
@@ -288,17 +298,20 @@
                         else if (nn.Text.ToLower().Trim().Contains("calendar") || nn.Text.ToLower().Trim().Contains("appointment") ||
                             nn.itemsType == PSTRepairItemType.Appointment)
                             nn.ImageIndex = 2;
-                        else if (nn.itemsType == PSTRepairItemType.Task)
+                        else if (nn.Text.ToLower().Trim().Contains("tasks") || nn.Text.ToLower().Trim().Contains("tareas") ||
+                            nn.itemsType == PSTRepairItemType.Task)
                             nn.ImageIndex = 18;
-                        else if (nn.Text.ToLower().Trim().Contains("inbox"))
+                        else if (nn.Text.ToLower().Trim().Contains("inbox") || nn.Text.ToLower().Trim().Contains("bandeja de entrada"))
                             nn.ImageIndex = 4;
-                        else if (nn.Text.ToLower().Trim().Contains("outbox"))
+                        else if (nn.Text.ToLower().Trim().Contains("outbox") || nn.Text.ToLower().Trim().Contains("bandeja de salida"))
                             nn.ImageIndex = 5;
-                        else if (nn.Text.ToLower().Trim().Contains("sent items"))
+                        else if (nn.Text.ToLower().Trim().Contains("sent items") || nn.Text.ToLower().Trim().Contains("sent mail") ||
+                            nn.Text.ToLower().Trim().Contains("elementos enviados"))
                             nn.ImageIndex = 8;
-                        else if (nn.Text.ToLower().Trim().Contains("trash"))
+                        else if (nn.Text.ToLower().Trim().Contains("trash") || nn.Text.ToLower().Trim().Contains("deleted items") ||
+                            nn.Text.ToLower().Trim().Contains("papelera") || nn.Text.ToLower().Trim().Contains("elementos eliminados"))
                             nn.ImageIndex = 17;
-                        else if (nn.Text.ToLower().Trim().Contains("drafts"))
+                        else if (nn.Text.ToLower().Trim().Contains("drafts") || nn.Text.ToLower().Trim().Contains("borradores"))
                             nn.ImageIndex = 13;
                         else if (nn.itemsType == PSTRepairItemType.Email)
                             nn.ImageIndex = 8;
@@ -408,17 +421,20 @@
                         else if (nn.Text.ToLower().Trim().Contains("calendar") || nn.Text.ToLower().Trim().Contains("appointment") ||
                             nn.itemsType == PSTRepairItemType.Appointment)
                             nn.ImageIndex = 2;
-                        else if (nn.itemsType == PSTRepairItemType.Task)
+                        else if (nn.Text.ToLower().Trim().Contains("tasks") || nn.Text.ToLower().Trim().Contains("tareas") ||
+                            nn.itemsType == PSTRepairItemType.Task)
                             nn.ImageIndex = 18;
-                        else if (nn.Text.ToLower().Trim().Contains("inbox"))
+                        else if (nn.Text.ToLower().Trim().Contains("inbox") || nn.Text.ToLower().Trim().Contains("bandeja de entrada"))
                             nn.ImageIndex = 4;
-                        else if (nn.Text.ToLower().Trim().Contains("outbox"))
+                        else if (nn.Text.ToLower().Trim().Contains("outbox") || nn.Text.ToLower().Trim().Contains("bandeja de salida"))
                             nn.ImageIndex = 5;
-                        else if (nn.Text.ToLower().Trim().Contains("sent items"))
+                        else if (nn.Text.ToLower().Trim().Contains("sent items") || nn.Text.ToLower().Trim().Contains("sent mail") ||
+                            nn.Text.ToLower().Trim().Contains("elementos enviados"))
                             nn.ImageIndex = 8;
-                        else if (nn.Text.ToLower().Trim().Contains("trash"))
+                        else if (nn.Text.ToLower().Trim().Contains("trash") || nn.Text.ToLower().Trim().Contains("deleted items") ||
+                            nn.Text.ToLower().Trim().Contains("papelera") || nn.Text.ToLower().Trim().Contains("elementos eliminados"))
                             nn.ImageIndex = 17;
-                        else if (nn.Text.ToLower().Trim().Contains("drafts"))
+                        else if (nn.Text.ToLower().Trim().Contains("drafts") || nn.Text.ToLower().Trim().Contains("borradores"))
                             nn.ImageIndex = 13;
                         else if (nn.itemsType == PSTRepairItemType.Email)
                             nn.ImageIndex = 8;
@@ -526,17 +542,20 @@
                         else if (emailItems.Text.ToLower().Trim().Contains("calendar") || emailItems.Text.ToLower().Trim().Contains("appointment") ||
                             emailItems.itemsType == PSTRepairItemType.Appointment)
                             emailItems.ImageIndex = 2;
-                        else if (emailItems.itemsType == PSTRepairItemType.Task)
+                        else if (emailItems.Text.ToLower().Trim().Contains("tasks") || emailItems.Text.ToLower().Trim().Contains("tareas") ||
+                            emailItems.itemsType == PSTRepairItemType.Task)
                             emailItems.ImageIndex = 18;
-                        else if (emailItems.Text.ToLower().Trim().Contains("inbox"))
+                        else if (emailItems.Text.ToLower().Trim().Contains("inbox") || emailItems.Text.ToLower().Trim().Contains("bandeja de entrada"))
                             emailItems.ImageIndex = 4;
-                        else if (emailItems.Text.ToLower().Trim().Contains("outbox"))
+                        else if (emailItems.Text.ToLower().Trim().Contains("outbox") || emailItems.Text.ToLower().Trim().Contains("bandeja de salida"))
                             emailItems.ImageIndex = 5;
-                        else if (emailItems.Text.ToLower().Trim().Contains("sent items"))
+                        else if (emailItems.Text.ToLower().Trim().Contains("sent items") || emailItems.Text.ToLower().Trim().Contains("sent mail") ||
+                            emailItems.Text.ToLower().Trim().Contains("elementos enviados"))
                             emailItems.ImageIndex = 8;
-                        else if (emailItems.Text.ToLower().Trim().Contains("trash"))
+                        else if (emailItems.Text.ToLower().Trim().Contains("trash") || emailItems.Text.ToLower().Trim().Contains("deleted items") ||
+                            emailItems.Text.ToLower().Trim().Contains("papelera") || emailItems.Text.ToLower().Trim().Contains("elementos eliminados"))
                             emailItems.ImageIndex = 17;
-                        else if (emailItems.Text.ToLower().Trim().Contains("drafts"))
+                        else if (emailItems.Text.ToLower().Trim().Contains("drafts") || emailItems.Text.ToLower().Trim().Contains("borradores"))
                             emailItems.ImageIndex = 13;
                         else if (emailItems.itemsType == PSTRepairItemType.Email)
                             emailItems.ImageIndex = 8;
